The quest module spells the same things out several times. The counter numbers 1, 2 and 3 appear as bare literals in every event handler. Each "read, add one, save" step is written inline. The rule that picks unclaimed rows of a type is repeated once for quests and once for achievements, and the constructor writes the quest-or-achievement split as two near-identical branches.

Tidy this so that each counter has one readable name and the increment and the row selection live in one place. Counters, stored keys, listener payloads and their order must stay exactly as they are today.

The module keeps three shared counters in PlayerPrefs, keyed by QuestsData.Key_Progress plus the quest type. Counter 1 counts merges. Counter 2 counts purchases. Counter 3 holds the highest merged level. Every handler refers to these by their bare numbers. OnItemMerge calls SetProgress(1, GetProgress(1) + 1) and then compares against GetProgress(3). OnCreateMergeItem calls SetProgress(2, GetProgress(2) + 1). The meaning of each number exists only in comments. Anyone touching a handler has to cross-check those comments to know which counter they are changing.

The increment is also written out twice, each time naming the type on both sides of the call. A mistake such as SetProgress(1, GetProgress(2) + 1) would compile silently. One small private AddProgress(questType) that reads and writes the same type removes that risk. SetProgress stays the single place that saves, notifies and rechecks, so the increment path still goes through everything SetProgress does.

SetProgress itself holds two foreach loops with identical bodies. They differ only in iterating listQuestsData and then listAchievementData, and both test questType and !IsReceive before adding to listChange. I want the selection rule stated once, in a private static helper that appends matching rows from a source list to a result list. Calling it first with listQuestsData and then with listAchievementData keeps the current order: quest rows come first, achievement rows after. QuestsView subscribes to OnQuestsDataChangeEvent and probably relies on getting exactly these rows. The helper appends into the caller's list rather than returning a new one, so listChange is still a single list. The listChange.Count > 0 check before raising the event behaves as before.

I considered keeping one combined list and filtering by kind. Both lists are public fields, though, and other code probably reads them separately, so they stay. I also considered a LINQ Where/Concat. The file uses no LINQ today and its style is plain loops, so a small loop helper fits better. I keep the helper static because it touches no instance state.

The constructor's if/else adds new QuestsData(item) to one list or the other, with the same call written twice. A conditional expression that picks the target list and then adds once says the rule directly: kind 0 goes to quests, anything else to achievements. The iteration order over GetAllElement is unchanged, so each list ends up in the same order as before.

For the names I add three private int constants next to the fields: QuestType_MergeCount = 1, QuestType_BuyCount = 2 and QuestType_MaxMergeLevel = 3. The underscore style matches QuestsData.Key_Progress. They must be ints, not an enum or strings, because the PlayerPrefs key is built by concatenating Key_Progress with the int. Using the same int values keeps every saved key byte-for-byte the same, so existing players keep their progress. GetProgress and SetProgress keep their int parameter, since the type also has to match data.Data.questType, which is an int read from the table.

The inline comment in OnItemMerge says "Counter 3 keeps a high-water mark". Once the code says QuestType_MaxMergeLevel, I reword it to refer to the highest-level counter so it matches the code. The example in it, merging to level 5 while it holds 7 leaves it at 7, is still true because the strict greater-than comparison is untouched. The class header still correctly describes counters 1, 2 and 3 by number, and the constants carry those same numbers, so it can stay.

A worked example: counter 1 holds 9 and counter 3 holds 3, and a merge produces a level-4 item. Today SetProgress(1, 10) saves 10 and raises the event with the unclaimed type-1 rows. Then 4 > 3, so SetProgress(3, 4) saves 4 and raises the event with the unclaimed type-3 rows. With the new lines, AddProgress(QuestType_MergeCount) reads 9 and calls SetProgress(1, 10). The comparison against GetProgress(QuestType_MaxMergeLevel) then leads to SetProgress(3, 4). The saved values, the two events and their row lists, and the two CheckQuestsIsComplete calls are the same. For a creation whose first argument is not CreateItemType.Buy, both versions return before touching counter 2. For a purchase with counter 2 at 0, both end with 1 saved and one notification.

There are a few edge cases. If every row of a type is claimed, the helper adds nothing from either list, listChange stays empty, and no event fires; ViewTools.CheckQuestsIsComplete still runs, as now. If a type has rows only among achievements, the first helper call adds nothing and the second adds those rows, which matches the old second loop. ReceiveReward does not touch counters and stays as it is.

A test should pin down a few things. After a merge to a level below the stored maximum, counter 1 rises by one and counter 3 does not change. A purchase raises counter 2 and a non-purchase creation leaves it alone. The event payload lists quest rows before achievement rows and never includes rows with IsReceive set. The PlayerPrefs keys read back under Key_Progress plus 1, 2 and 3, exactly as before.

@@ -18,14 +18,16 @@
     public List<QuestsData> listQuestsData = new List<QuestsData>();
     public List<QuestsData> listAchievementData = new List<QuestsData>();
 
+    private const int QuestType_MergeCount = 1;
+    private const int QuestType_BuyCount = 2;
+    private const int QuestType_MaxMergeLevel = 3;
+
     public QuestsModule()
     {
         foreach (Quests_Item item in LocalModelManager.GetSingleton().GetQuests_ItemModelInstance().GetAllElement())
         {
-            if (item.kind == 0)
-                listQuestsData.Add(new QuestsData(item));
-            else
-                listAchievementData.Add(new QuestsData(item));
+            // Kind 0 rows are quests; every other kind is an achievement.
+            (item.kind == 0 ? listQuestsData : listAchievementData).Add(new QuestsData(item));
         }
         // The listeners are registered in the constructor, so counting starts as soon as the
         // module exists.
@@ -35,11 +37,12 @@
 
     private void OnItemMerge(object value)
     {
-        SetProgress(1, GetProgress(1) + 1);
-        // Counter 3 keeps a high-water mark: merging to level 5 while it holds 7 leaves it at 7.
+        AddProgress(QuestType_MergeCount);
+        // The highest-level counter keeps a high-water mark: merging to level 5 while it holds 7
+        // leaves it at 7.
         int level = ((MergeItem)value).mergeItemData.Data.level;
-        if (level > GetProgress(3))
-            SetProgress(3, level);
+        if (level > GetProgress(QuestType_MaxMergeLevel))
+            SetProgress(QuestType_MaxMergeLevel, level);
     }
 
     private void OnCreateMergeItem(object value)
@@ -48,7 +51,7 @@
         // Only purchases count; items created any other way return before the counter changes.
         if ((CreateItemType)args[0] != CreateItemType.Buy)
             return;
-        SetProgress(2, GetProgress(2) + 1);
+        AddProgress(QuestType_BuyCount);
     }
 
     private int GetProgress(int questType)
@@ -56,25 +59,32 @@
         return PlayerPrefsTool.GetDataForInt(QuestsData.Key_Progress + questType, 0);
     }
 
+    private void AddProgress(int questType)
+    {
+        SetProgress(questType, GetProgress(questType) + 1);
+    }
+
     private void SetProgress(int questType, int progress)
     {
         PlayerPrefsTool.SaveData(QuestsData.Key_Progress + questType, progress);
         List<QuestsData> listChange = new List<QuestsData>();
-        foreach (QuestsData data in listQuestsData)
-        {
-            if (data.Data.questType == questType && !data.IsReceive)
-                listChange.Add(data);
-        }
-        foreach (QuestsData data in listAchievementData)
-        {
-            if (data.Data.questType == questType && !data.IsReceive)
-                listChange.Add(data);
-        }
+        CollectUnclaimed(listQuestsData, questType, listChange);
+        CollectUnclaimed(listAchievementData, questType, listChange);
         // Listeners get only unclaimed rows of this type, and nothing is raised when there are
         // none.
         if (OnQuestsDataChangeEvent != null && listChange.Count > 0)
             OnQuestsDataChangeEvent(listChange);
         ViewTools.CheckQuestsIsComplete();
+    }
+
+    // Appends the rows of source that have this questType and are not yet claimed, in order.
+    private static void CollectUnclaimed(List<QuestsData> source, int questType, List<QuestsData> result)
+    {
+        foreach (QuestsData data in source)
+        {
+            if (data.Data.questType == questType && !data.IsReceive)
+                result.Add(data);
+        }
     }
 
     /// <summary>
